The `wait S` command accepts any value that parses as a double, and some of them break the console session.

- `wait Infinity` never returns.
- A very large S never returns either: the frame counter is an `int` and wraps around before it reaches the count.
- `wait NaN` and a negative S run no frames but still report success, so a mistyped wait looks like one that worked.

A wait should only be accepted when S is a non-negative, finite number of seconds whose frame count the loop can reach. Anything else should be refused like an unknown command, with nothing changed.

`Apply` handles `wait S` by splitting the command on spaces. If there are exactly two words, the first is "wait", and the second parses with `double.TryParse` under `NumberStyles.Float` and the invariant culture, it runs a loop. The loop goes `for (int frame = 0; frame < Math.Round(seconds / Step); frame++)` and calls `Host.Frame(Step)` each time, then returns true. The parse is the only check on S. Once S parses, the command is treated as a valid wait, whatever the number is.

`NumberStyles.Float` with the invariant culture accepts more than ordinary decimals. It accepts "NaN", "Infinity" and "-Infinity". It accepts a leading minus sign and exponents such as "4e7".

Each of these does something wrong in the current loop:
- "Infinity": `Math.Round` returns infinity, `frame < Infinity` is always true, and the loop never ends. The console hangs until the process is killed.
- "NaN": every comparison with NaN is false, so the loop runs no frames. `Apply` still returns true and `Main` prints the state as if a wait had happened.
- A negative S such as "-3": the bound is negative, no frames run, and the result is true. A typo is reported as success.

There is a subtler failure with large finite values. The counter `frame` is an `int`, but the bound is a double. Take "wait 4e7". That is 4e7 seconds divided by a Step of one sixtieth, a bound of 2.4e9, which is above `int.MaxValue`. The counter climbs to 2147483647, and `frame++` wraps it to `int.MinValue` (C# does not check overflow by default). That is still below 2.4e9, so the loop can never end. Any S whose rounded frame count passes `int.MaxValue` behaves like infinity, just more slowly.

The doc comment on `Apply` already defines the refusal path: it returns false, changing nothing, for an unknown command, and `Main` then prints the command list. An unusable wait fits that path. The important point is to reject it before any frame runs, so that "changing nothing" stays true. If the check came after some frames had run, the game state would already have moved.

I'll put the check in a small private helper that turns seconds into a whole frame count, or refuses.
- It refuses NaN and both infinities first.
- It refuses S below zero. I compare S itself, not the rounded count. Otherwise "wait -0.001" would round to zero frames and be accepted, although the user typed a negative time.
- It refuses a rounded count above `int.MaxValue`, the exact point past which the `int` counter wraps.

The helper is private and the wait block calls it, so no caller's signature changes. The rounding is `Math.Round(seconds / Step)`, the same expression as today. Valid waits therefore get exactly the same number of frames. The count is now computed once rather than on every pass, which changes nothing for a finite bound.

I considered two alternatives and rejected both:
- Clamping bad values, such as treating a negative S as zero or capping huge ones. That would still report success for input the user almost certainly mistyped, and the point is to make such input visible.
- Changing the counter to a `long`. That would end the wrap, but a wait of billions of frames would still lock the session for an absurd time. `int.MaxValue` frames is already far more than any script needs.

Edge cases:
- "wait 0" gives zero frames and stays accepted, since a zero wait is harmless and deliberate.
- "wait -0" parses as negative zero. `-0 < 0` is false, so it is accepted as zero frames, which is fine.
- A tiny positive S such as 0.001 rounds to zero frames and is accepted, as today.
"wait 2" gives 2 / 0.01666666753590107, about 119.9999937, which rounds to 120 frames. That is the same before and after.
- Input that does not parse, like "wait abc", still falls through to the switch, finds no match and returns false, as now.

Other commands go through the switch as before and are untouched. The `Commands` text printed on refusal stays as it is. It already describes `wait S (seconds)`, and a non-negative finite number of seconds is what that text implies.

Tests should pin down the following:
- `Program.Apply("wait Infinity")`, `Program.Apply("wait NaN")`, `Program.Apply("wait -3")` and `Program.Apply("wait 4e7")` each return false.
- Each of them leaves state exactly as before; for example, `Program.Obstacles()` is the same list before and after the call.
- `Program.Apply("wait 0")` returns true.
- An ordinary wait, such as one second, still advances the game by 60 frames, so obstacles move just as much as they do today.

In `Apply`, I'll update the doc comment so it names the new refusals alongside unknown commands.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Applies one command within a frame of 1/60 s; wait S runs frames for S seconds. Returns false,
-    /// changing nothing, for an unknown command.
+    /// changing nothing, for an unknown command, and for a wait whose S is not a number of seconds from
+    /// 0 up to as many frames as an int counts (so neither negative, NaN nor infinite).
     /// </summary>
     public static bool Apply(string command)
     {
@@ -34,7 +35,11 @@
         if (words.Length == 2 && words[0] == "wait"
             && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
         {
-            for (int frame = 0; frame < Math.Round(seconds / Step); frame++)
+            if (!TryCountFrames(seconds, out int frames))
+            {
+                return false;
+            }
+            for (int frame = 0; frame < frames; frame++)
             {
                 Host.Frame(Step);
             }
@@ -69,6 +74,29 @@
     }
 
     /// <summary>
+    /// The whole number of frames of Step that make up the given seconds, rounded to the nearest.
+    /// False for seconds no frame loop can run: NaN, which would run no frame and still report the
+    /// wait done; a negative number, which is a mistyped wait rather than none; and a count beyond
+    /// int.MaxValue, infinity among them, at which the int counter would wrap before it got there
+    /// and the wait would never end.
+    /// </summary>
+    static bool TryCountFrames(double seconds, out int frames)
+    {
+        frames = 0;
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+        {
+            return false;
+        }
+        double count = Math.Round(seconds / Step);
+        if (count > int.MaxValue)
+        {
+            return false;
+        }
+        frames = (int)count;
+        return true;
+    }
+
+    /// <summary>
     /// The z of each obstacle in play: the active objects under the map's two parents.
     /// </summary>
     public static List<float> Obstacles()
